The destroy-side scan gate keeps the last search's inputs as four loose static fields. It compares them in one long expression and overwrites them with a second line that repeats the same four names. "No previous search yet" is encoded by starting the near count at -1, which only works because list counts are never negative. Please tidy this so the remembered inputs are compared and stored as one value, and the first call differs from any real input without a sentinel. Gate behaviour must stay exactly as it is.

Today `ScanGate.Destroy.CanSkip` decides whether the removal search can be skipped by comparing four arguments (`near`, `distant`, `instances`, `zone`) against `s_near`, `s_distant`, `s_instances` and `s_zone`. On the next line it assigns all four back. The field list is spelled out twice, side by side. Adding or dropping an input means touching both lines and the field declarations, and it is easy to compare a field without storing it, or the reverse. The very first call is kept from counting as "same" only because `s_near` starts at -1. Nothing in the comparison says so. The trick relies on `near` always being a list count, which the caller in the destroy time slicer does pass as `near.Count`.

I want the remembered inputs to be one value: a small immutable snapshot with a single `Matches` method that holds the four-way comparison once. The static state becomes a nullable snapshot, `null` until `CanSkip` has run once. `same` is then "there is a previous snapshot and it matches the current one", and storing is a single assignment. This removes the duplicated field list and replaces the -1 sentinel with an explicit "nothing yet" state.

I considered a value tuple, but I'd rather not depend on the tuple types being available in the runtime profile this plugin targets. A hand-written struct with a constructor and `Matches` also keeps the comparison in the same `==` form the file already uses for `Vector2s`. I also prefer `Matches` over overriding `Equals`/`GetHashCode`, because nothing hashes these values and the gate only needs the one comparison. The struct goes at the `ScanGate` level as a private nested type. `Destroy` is nested inside `ScanGate`, so it can still use it. That keeps the helper out of the `Destroy` class body, and a matching create-side gate, which the `ScanGateCreate` profiler marker hints at, could reuse it later.

Behaviour has to be identical. On a first call with near 3, distant 0, instances 5, the present code compares 3 with -1 and gets `same == false`. The new code finds `s_last` empty and also gets `false`. It then stores the snapshot in both versions. A second call with the same 3, 0, 5 and the same zone gives `same == true` in both. A call where only the zone changes gives `false` in both, because `Matches` still compares the zone with `==`. The only input that differs is a first call with near equal to -1, distant and instances 0 and the default zone. The old code would have called that "same", and the new code does not. Counts are never negative, so no real caller can hit it.

Everything after `same` stays as it is: `s_checking` is cleared, then the setting, `same` and `s_quiet` checks run, then the one-second safety window and the five-second self-check. `NoteScanFound`, the counters and `TakeStatus` are untouched. The public surface (`CanSkip`'s signature, `NoteScanFound`, `Skipped`, `Confirmed`, `Wrong`, `TakeStatus`) keeps its names and types, so the destroy time slicer and the lifecycle status code compile and behave as before. The class comment still describes what is remembered, so it needs no change. The old four fields get a short comment on the new field instead.

A test should pin down three things. First, the first `CanSkip` call never skips, whatever its arguments. Second, two identical calls inside the safety window after a quiet search produce a skip. Third, changing any single one of the four inputs, the zone included, prevents the skip. That last case is what guards against `Matches` silently dropping a field.

@@ -12,8 +12,8 @@
         internal static class Destroy
         {
             private const float SafetySeconds = 1f, SelfCheckSeconds = 5f;
-            private static int s_near = -1, s_distant, s_instances;
-            private static Vector2s s_zone;
+            // The sizes and zone passed to the last CanSkip; null until the first call.
+            private static Snapshot? s_last;
             private static bool s_quiet, s_checking;
             private static float s_lastScan, s_nextCheck;
             internal static int Skipped, Confirmed, Wrong;
@@ -22,8 +22,9 @@
             {
                 using (EbmPatchMarkers.ScanGateDestroy.Auto())
                 {
-                    bool same = near == s_near && distant == s_distant && instances == s_instances && zone == s_zone;
-                    s_near = near; s_distant = distant; s_instances = instances; s_zone = zone;
+                    Snapshot current = new Snapshot(near, distant, instances, zone);
+                    bool same = s_last.HasValue && s_last.Value.Matches(current);
+                    s_last = current;
                     s_checking = false;
                     if (!BelriNiaPlugin.SkipUnchangedScans.Value || !same || !s_quiet) return false;
                     float now = Time.unscaledTime;
@@ -54,5 +55,23 @@
             Destroy.Skipped = Destroy.Confirmed = Destroy.Wrong = 0;
             return s;
         }
+
+        // What a search looked at: the near and distant list sizes, the live instance count and the zone.
+        private struct Snapshot
+        {
+            private readonly int m_near, m_distant, m_instances;
+            private readonly Vector2s m_zone;
+
+            internal Snapshot(int near, int distant, int instances, Vector2s zone)
+            {
+                m_near = near; m_distant = distant; m_instances = instances; m_zone = zone;
+            }
+
+            internal bool Matches(Snapshot other)
+            {
+                return m_near == other.m_near && m_distant == other.m_distant
+                    && m_instances == other.m_instances && m_zone == other.m_zone;
+            }
+        }
     }
 }
